On the profit-and-loss report, every account line gets a row number made of a section offset plus the account's id. Once ids approach one million, a cost account's line lands on the section's own subtotal row or inside the salaries section, and salary and discount lines overrun in the same way. Account lines must always sit between their own section's heading and subtotal, whatever the ids are, in account order, with names, amounts and totals unchanged. Each section's lines and subtotal must also come from one shared definition. Account row numbers need no longer contain the account id.

The statement is one long UNION in which every row carries a numeric key named row, and that key is what places a line within the report. The headings, separators and subtotals have fixed keys. The account lines do not: their key is a constant plus a.id. So the position of a line depends on how large an account id happens to be, although the id has nothing to do with which section the line belongs to.

The arithmetic shows where this breaks. Cost accounts, type 7, use 1000000 + a.id, and the block that closes them starts at 2000000. An id of 1000000 therefore ties with the separator, 1000001 ties with the subtotal, and anything from 1000003 upward is past the closing block. The existing comment admits the limit, since it says the rows stay in place only while ids stay below 1000000.

The other two sections have slightly less room. Type 12 starts at 2000005 + a.id and closes at 3000000, so an id of 999995 already collides with the separator. Type 14 starts at 3000005 + a.id and closes at 4000000, which gives the same limit. The three thresholds come from the same idea, so a cure for one section alone would be half a cure.

A concrete case helps. Suppose cost accounts 105 and 1000010 both have items in the period. Today their keys are 1000105 and 2000010. The first is fine. The second is larger than 2000004, the key of the salaries heading, so a cost line appears among the salaries, below a cost subtotal that already includes its amount. The figures are still right, but the statement reads wrongly, and that is worse than an obvious failure.

With the new numbering the same two accounts get 1000001 and 1000002. The key becomes the section's base plus the account's position in id order, counted only over the accounts in that section. For salaries, an account with id 999996 has the key 3000001 today, exactly the subtotal row; if it is the only salary account in the period, it now gets 2000006. A key can only run over when a section lists nearly a million accounts, and at that point the printed statement is useless anyway.

I considered simply widening the gaps, for example by moving the blocks to tens of millions. That means rewriting every fixed key after the first section and only postpones the same limit. Position within the section depends on how many lines there are, which is the quantity that actually matters, so the fixed keys can stay exactly as they are.

Another route is to fetch the accounts into C#, number them there and write them out as literal rows, as the headings are. That would put account names into SQL text, with quoting to handle, and would make the UNION grow by one branch per account. Numbering on the server with row_number avoids both, and the grouping already has a.id available to order by.

One detail needs care: row_number returns bigint. In a UNION the widest type wins, so leaving it as it is would turn the whole row column from int into bigint for every row, headings included. Code that reads the value as an int would then probably fail. Converting the position to int before adding the base keeps the column an int, as it is today.

The second weakness is the duplication. Each section spells out its joins twice, once for the list and once for the subtotal, so the same source appears six times with only the type number changing. If someone adjusts a condition in one copy, the lines stop adding up to the subtotal beneath them, and nothing points that out. I build the from, join and where part in one place and let both the list and the subtotal use it, so they select the same items by construction. They still run as separate statements at slightly different moments, as they do now, and I am not trying to change that.

I leave the literal heading and closing rows in SelectQuery. They differ in title and, for the first section, in where the heading sits, because it belongs to the earlier fixed rows. Folding them into a general section writer would need special cases and would make the layout harder to read. Only the parts that really are identical move out, and the type numbers and key bases get names so that a call says which section it fills.

The subtotals keep their meaning. The expression is still the negated sum with isnull around it, cast to decimal, against the selected year's connection and with the same period filter. If the cost items sum to 500, both the old and the new subtotal are -500. The servicecost, salary and discount variables keep their names and values, so whatever adds them up further down gets what it gets now.

Empty sections behave as before. A grouped query with no matching items gives no lines, and the subtotal falls back to 0 through isnull. Because the position is counted inside each branch, an empty costs section does not shift the numbers of the salaries section. The two appends that write the second and third headings no longer have any placeholder to fill, so a plain Append is enough, and the line break left before the next union is harmless in SQL.

What a reader of the data could notice is that an account line's row value no longer contains the account id. A menu opens this form through Instance, and that use does not touch the keys. The report helper probably treats row as an ordering value only, but it is worth checking that no drill-down subtracts the offset to recover an account. The server must also support row_number, which any SQL Server from 2005 on does. The column names are unchanged, and the comment on Fields should say that the account lines are bound by the same aliases.

A test should pin placement rather than exact text. I would seed one cost account with a low id and one with id 1000010, plus a salary account with id 999996, and run the returned SQL. Both cost keys must lie above 1000000 and below 2000000, in id order, and the salary key must lie between 2000005 and 3000000. No key may occur twice, the row column must still be an int, and each section's s2 amounts must sum to the s3 value on its subtotal row.

@@ -39,6 +39,19 @@
         /// </summary>
         private decimal[] runningTotal = null;
         /// <summary>
+        /// Account types that the statement lists account by account, one section for each.
+        /// </summary>
+        private const int CostAccountType = 7;
+        private const int SalaryAccountType = 12;
+        private const int DiscountAccountType = 14;
+        /// <summary>
+        /// Base "row" key of the account lines in each section. The first line gets the base plus
+        /// one, and the fixed rows that close a section start at the next full million.
+        /// </summary>
+        private const int CostLinesKey = 1000000;
+        private const int SalaryLinesKey = 2000005;
+        private const int DiscountLinesKey = 3000005;
+        /// <summary>
         /// Creates the form with the report type id on first use or after a closed window was
         /// disposed, so a disposed form is never handed out again.
         /// </summary>
@@ -103,8 +116,8 @@
         }
 
         /// <summary>
-        /// Names match the column aliases of every SELECT in SelectQuery's union; renaming one side
-        /// breaks the binding.
+        /// Names match the column aliases of every SELECT in SelectQuery's union, including the
+        /// account lines written by AppendAccountLines; renaming one side breaks the binding.
         /// </summary>
         public string[] Fields
         {
@@ -297,30 +310,13 @@
 select 28 row, N'هزينه ها/درآمدها:' des, '' s1, '' s2, '' s3
 ", sale2, purchase2, service, netsale2);
 
-                // One row per account of type 7 inside the period. Keys 1000000 + a.id place these
-                // rows after the fixed rows and before the 2000000 block while ids stay below
-                // 1000000. Amounts are negated before display.
-                q.AppendFormat(@"
-union
-SELECT 1000000 + a.id row, '    ' + a.name des, '' s1, convert(varchar, -isnull(sum(ti.amount),0)) s2, ''s3
-from dbTransactionItems ti WITH (NOLOCK)
-inner join dbtransactions t WITH (NOLOCK)
-on  ti.transid = t.id
-inner join dbaccount a WITH (NOLOCK)
-on ti.accid = a.id and a.accAccountType = 7
-where {0}
-group by a.id, a.name ", filter);
+                // One row per account of type 7 inside the period. The lines are numbered by
+                // position after CostLinesKey, which keeps them after the fixed rows and before
+                // the 2000000 block whatever the account ids are.
+                AppendAccountLines(q, CostAccountType, CostLinesKey, filter);
                 // Total over the same accounts and period; shown on row 2000001 and added to
                 // operationBalance.
-                query = string.Format(@"SELECT -isnull(sum(ti.amount), 0)
-from dbTransactionItems ti WITH (NOLOCK)
-inner join dbtransactions t WITH (NOLOCK)
-on  ti.transid = t.id
-inner join dbaccount a WITH (NOLOCK)
-on ti.accid = a.id and a.accAccountType = 7
-where {0}
-", filter);
-                decimal servicecost = (decimal)NSCommon.NSCCommon.RunSqlScalar(cYear.SelectedConnectionString, query);
+                decimal servicecost = GetAccountTotal(CostAccountType, filter);
                 q.AppendFormat(@"
 union
 select 2000000 row, N'' des, '' s1, '----------' s2, '' s3
@@ -332,65 +328,35 @@
 
 
 
-                // Same pattern for account type 12, with keys starting at 2000005 + a.id.
+                // Same pattern for account type 12, with lines numbered after SalaryLinesKey.
+                q.Append(@"
+union
+select 2000003 row, N'' des, '' s1, '' s2, '' s3
+union
+select 2000004 row, N'حقوق و دستمزد:' des, '' s1, '' s2, '' s3
+");
+                AppendAccountLines(q, SalaryAccountType, SalaryLinesKey, filter);
+                // Total for type 12, shown on row 3000001 and added to operationBalance.
+                decimal salary = GetAccountTotal(SalaryAccountType, filter);
                 q.AppendFormat(@"
 union
-select 2000003 row, N'' des, '' s1, '' s2, '' s3
-union
-select 2000004 row, N'حقوق و دستمزد:' des, '' s1, '' s2, '' s3
-union
-SELECT 2000005 + a.id row, '    ' + a.name des, '' s1, convert(varchar, -isnull(sum(ti.amount),0)) s2, ''s3
-from dbTransactionItems ti WITH (NOLOCK)
-inner join dbtransactions t WITH (NOLOCK)
-on  ti.transid = t.id
-inner join dbaccount a WITH (NOLOCK)
-on ti.accid = a.id and a.accAccountType = 12
-where {0}
-group by a.id, a.name ", filter);
-                // Total for type 12, shown on row 3000001 and added to operationBalance.
-                query = string.Format(@"SELECT -isnull(sum(ti.amount), 0)
-from dbTransactionItems ti WITH (NOLOCK)
-inner join dbtransactions t WITH (NOLOCK)
-on  ti.transid = t.id
-inner join dbaccount a WITH (NOLOCK)
-on ti.accid = a.id and a.accAccountType = 12
-where {0}
-", filter);
-                decimal salary = (decimal)NSCommon.NSCCommon.RunSqlScalar(cYear.SelectedConnectionString, query);
-                q.AppendFormat(@"
-union
 select 3000000 row, N'' des, '' s1, '----------' s2, '' s3
 union
 select 3000001 row, N'جمع حقوقها:' des, '' s1, '' s2, '{0}' s3
 union
 select 3000002 row, N'' des, '' s1, '' s2, '' s3 ", salary);
 
-                // Same pattern for account type 14, with keys starting at 3000005 + a.id.
-                q.AppendFormat(@"
+                // Same pattern for account type 14, with lines numbered after DiscountLinesKey.
+                q.Append(@"
 union
 select 3000003 row, N'' des, '' s1, '' s2, '' s3
 union
 select 3000004 row, N'تخفیفها:' des, '' s1, '' s2, '' s3
-union
-SELECT 3000005 + a.id row, '    ' + a.name des, '' s1, convert(varchar, -isnull(sum(ti.amount),0)) s2, ''s3
-from dbTransactionItems ti WITH (NOLOCK)
-inner join dbtransactions t WITH (NOLOCK)
-on  ti.transid = t.id
-inner join dbaccount a WITH (NOLOCK)
-on ti.accid = a.id and a.accAccountType = 14
-where {0}
-group by a.id, a.name ", filter);
+");
+                AppendAccountLines(q, DiscountAccountType, DiscountLinesKey, filter);
 
                 // Total for type 14, shown on row 4000001 and added to operationBalance.
-                query = string.Format(@"SELECT -isnull(sum(ti.amount), 0)
-from dbTransactionItems ti WITH (NOLOCK)
-inner join dbtransactions t WITH (NOLOCK)
-on  ti.transid = t.id
-inner join dbaccount a WITH (NOLOCK)
-on ti.accid = a.id and a.accAccountType = 14
-where {0}
-", filter);
-                decimal discount = (decimal)NSCommon.NSCCommon.RunSqlScalar(cYear.SelectedConnectionString, query);
+                decimal discount = GetAccountTotal(DiscountAccountType, filter);
                 q.AppendFormat(@"
 union
 select 4000000 row, N'' des, '' s1, '----------' s2, '' s3
@@ -409,6 +375,47 @@
 select 4000063 row, N'سود ويژه دوره:' des, '' s1, '' s2, '{0}' s3", operationBalance);
                 return q.ToString();
             }
+        }
+
+        /// <summary>
+        /// The from/where part shared by the account lines and the total of a section, so both
+        /// always select the same items: those of one account type that match the period filter.
+        /// </summary>
+        private static string GetAccountItemsSource(int accountType, string filter)
+        {
+            return string.Format(@"from dbTransactionItems ti WITH (NOLOCK)
+inner join dbtransactions t WITH (NOLOCK)
+on  ti.transid = t.id
+inner join dbaccount a WITH (NOLOCK)
+on ti.accid = a.id and a.accAccountType = {0}
+where {1}", accountType, filter);
+        }
+
+        /// <summary>
+        /// Adds one union branch with a row per account of the given type. The key is linesKey
+        /// plus the account's position in id order, so large ids cannot push a line out of its
+        /// section. row_number returns bigint; the convert keeps the "row" column an int for the
+        /// whole union. Amounts are negated before display.
+        /// </summary>
+        private static void AppendAccountLines(StringBuilder q, int accountType, int linesKey, string filter)
+        {
+            q.AppendFormat(@"
+union
+SELECT {0} + convert(int, row_number() over (order by a.id)) row, '    ' + a.name des, '' s1, convert(varchar, -isnull(sum(ti.amount),0)) s2, ''s3
+{1}
+group by a.id, a.name ", linesKey, GetAccountItemsSource(accountType, filter));
+        }
+
+        /// <summary>
+        /// Runs the negated sum over the items that AppendAccountLines lists for the same type and
+        /// filter; 0 when nothing matches.
+        /// </summary>
+        private decimal GetAccountTotal(int accountType, string filter)
+        {
+            string query = string.Format(@"SELECT -isnull(sum(ti.amount), 0)
+{0}
+", GetAccountItemsSource(accountType, filter));
+            return (decimal)NSCommon.NSCCommon.RunSqlScalar(cYear.SelectedConnectionString, query);
         }
 
         /// <summary>
